Enemy caves are meant to be three blocks wide with a wall of ground on both sides, but they often are not. A cave at column 1 or 26 runs to the edge of the mine and has no wall there. Caves placed in the same row can overlap or touch and merge into one open tunnel. Two enemies can also land in the same spot, and the second is pushed sideways. Every cave should be properly walled in.

When `init_stage` places the enemies, it picks a middle column with `Random.Range(1, 27)`, so 1 to 26, and a row with `Random.Range(3, depth)`. It then digs out the three cells from `col - 1` to `col + 1`. The comment promises walls on both sides, but nothing checks that. With col 1 the cave covers columns 0 to 2. Column 0 is the last column of the mine, so there is no ground block to its left, and the same happens on the right with col 26. Nothing keeps caves apart either. Take two enemies in row 7 at col 10 and col 12. The first cave is 9 to 11 and the second is 11 to 13. Together they make one five-cell tunnel with no wall between the enemies. If two enemies draw the same cell, `creat_item` finds it taken and moves the second to the next column. That cell can lie in a neighbouring cave, or in solid ground where the enemy is hidden and has nowhere to patrol.

The fix is to choose the spot before digging. A spot is good only if all five cells from `col - 2` to `col + 2` in that row are still standing blocks. Those five cells are the cave plus one wall on each side. For that to fit inside the 28 columns, col has to be 2 to 25, which is `Random.Range(2, 26)`. The cave then covers at most columns 1 to 26, leaving columns 0 and 27 as walls. Checking `terran` for null is enough to spot an earlier cave, because `dig_out` sets the cell to null when it destroys the block. Enemies are placed before helium, teleports and artifacts, so `taken` only holds enemies at this point. Each enemy sits in a cell that was dug out, so a solid spot is never taken and `creat_item` no longer needs to shift anything.

I put the search in its own method that makes a fixed number of random tries. Scanning every cell for a free spot would also work, but it would bias where caves appear. Clamping the column alone would fix the edges but not the overlaps. If the search gives up, that enemy is skipped and the level simply has one enemy fewer. With 24 possible middle columns and at least 17 rows at the shallowest level depth, against `37 / 4` enemies, giving up should almost never happen.

Other things stay the same: the three-wide cave, the row range starting at 3, the choice of enemy type and the "enemey" tag. The method reads `stage_depth`, which `init_stage` sets before it builds the terrain, so its row range matches the old `depth`.

A test should build stages many times and check every enemy. The cells on either side of its three-cell cave should hold ground, and the cave should never touch column 0 or 27. No two enemies should share a row within three columns of each other. The enemy count should stay `num / 4` unless the search gave up.

@@ -89,8 +89,12 @@
 		for (int i = 0; i < num / 4; i++)
 		{
 			// Each enemy gets a cave three blocks wide to patrol, with walls on both sides.
-			int col = Random.Range(1, 27);
-			int row = Random.Range(3, depth);
+			int col;
+			int row;
+			if(!find_cave(out col, out row))
+			{
+				continue;
+			}
 			for (int k = col - 1; k <= col + 1; k++)
 			{
 				dig_out(k, row);
@@ -139,6 +143,35 @@
 			item.SetActive(false);
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Looks for a middle column and a row where the cave and a wall on each side of it are still
+	/// ground, so that no cave reaches the edge of the mine or runs into another cave.
+	/// </summary>
+	bool find_cave(out int col, out int row)
+	{
+		col = 0;
+		row = 0;
+		for (int attempt = 0; attempt < 100; attempt++)
+		{
+			col = Random.Range(2, 26);
+			row = Random.Range(3, stage_depth);
+			bool solid = true;
+			for (int k = col - 2; k <= col + 2; k++)
+			{
+				if(!terran[k, row])
+				{
+					solid = false;
+					break;
+				}
+			}
+			if(solid)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void dig_out(int col, int row)
